When stored calibration values were saved for a different number of heads or columns than the machine now has, loading them leaves the grids in their old shape. Only a missing grid is rebuilt. The tables are then laid out for the current head and column counts, so rows and cells and grid values stop lining up. Reading past the end of a short grid is likely to fail.

Loading should bring every grid to the current shape. Values that still have a place should be kept, and new cells should start at zero. This lets a head count change without losing the existing calibration.

LoadConfigs first runs the base loader. Then it checks each of the four private grids for null. A null grid is replaced by a zero grid. The two HeadLineOffset grids get HeadNumber rows of HeadColumn entries. The two PrintHeadLocation_X grids get HeadNumber rows of two entries. For the HeadLineOffset grids only, CallBack is then called with the property name. A grid that is not null is never looked at again. The comment above the first check says so directly: a grid already set is left as is.

After that the four DataSource tables are rebuilt from HeadNumber and HeadColumn, or from the fixed three header cells for the location tables. Each table then goes through its _To_DataSource method. The table shape comes from the current counts, but the grid shape comes from whatever the base loader put into the field. Nothing reconciles the two. If a saved grid has three rows and HeadNumber is now 4, the table has a label row "Nozzle4" with no data behind it. The _To_DataSource method probably indexes the grid by head and column and would then read out of range. If HeadNumber shrank, the grid carries rows that no table row shows. Those rows are probably still written back the next time the profile is saved.

Here is a concrete case. HeadNumber is 4, HeadColumn is 2, and the loaded Leave grid is [[5,6],[7,8],[9,1]]. Today the grid keeps its three rows, no CallBack fires, and the table has header plus four labelled rows. With the new behaviour the grid becomes [[5,6],[7,8],[9,1],[0,0]], and CallBack("HeadLineOffsetLeaveDPI") fires because the field was replaced. A second case: HeadColumn drops from 3 to 2 and the grid is [[1,2,3]] with HeadNumber 1. Today it stays three wide under a header of blank, "1", "2". Afterwards it is [[1,2]].

I want one private static helper that takes a source grid, a row count and a column count. It returns a grid of exactly that shape, copying every cell that exists in both shapes and zeroing the rest. An out flag says whether the returned grid differs from the source. If the source already has the right row count and every row is non-null with the right length, the helper returns the same instance and reports no change. That keeps today's "left as is" behaviour for a well-formed grid, including reference identity, which anything holding the array may rely on.

A null source goes through the same allocation path. Every cell falls into the "not in source" branch, so the result is all zeros, exactly what the four hand-written loops produce today. Those loops can therefore go away. The null case and the reshaping case become one call per grid. That is better than adding a second, separate "else if shape differs" branch under each null check, which would double the amount of near-identical loop code in a method that already repeats itself four times.

I considered calling the property setters instead of writing the fields. The setters do not store anything themselves. They hand the value to BaseTypeTrySetProfile, whose effects I would have to check, and the existing null path writes the fields directly. Writing the fields keeps the new path in line with the old one. For the HeadLineOffset grids, CallBack is still the way the rest of the program learns that the grid was produced here rather than loaded. So it now fires whenever the helper reports a change, which covers both creation and reshaping.

The PrintHeadLocation grids never raised CallBack, and the task does not ask to change that. They still do not. The out flag is simply ignored for them, and a comment says so, so nobody reads the omission as an oversight. Their column count stays the literal 2, tied to the blank, coarse and fine header cells. A saved location grid with three entries per head therefore keeps its first two entries.

Exceptions must stay the same. Today a negative HeadNumber throws OverflowException from new int[HeadNumber][]. In the helper a non-null source can never have a negative Length equal to rows, so a negative row count always reaches the same allocation and throws the same exception. A negative HeadColumn with a positive HeadNumber throws from the inner allocation, as it does now. A negative HeadColumn with HeadNumber 0 allocates no inner arrays and throws nothing, again as now, because the inner allocation lives inside the row loop.

HeadNumber 0 needs a look. A null grid becomes an empty outer array with a CallBack, as today. An empty non-null grid matches and is left alone, as today. A non-empty grid is cut down to an empty one with a CallBack, which is the intended new behaviour.

A jagged source with a null row is treated as a shape mismatch. The copy loop reads that row as absent, so the row comes out zeroed instead of staying null. Today a null row would survive into _To_DataSource, and there it would probably throw. Rows longer or shorter than HeadColumn are trimmed or padded one by one, so a grid that is only partly wrong keeps everything that fits.

Several comments become false and need mending. The file header says LoadConfigs zero-fills whichever grids are still null. The field summary says the same. The comment over the first check says a grid already set is left as is. The comment before return says only that defaulting does not affect the result. I will reword each to describe reshaping as well. The class summary gains a sentence that LoadConfigs brings each grid to its stated shape. The comments at the two _To_DataSource calls now also note that the grid has been fitted first. That ordering is the reason the call is safe. The return value is still the base loader's result, untouched by any of this.

Nothing public changes. The constructor, the ConfigsKey names, the property names and the setters stay as they are. The one caller, which only constructs the object with HeadNumber and HeadColumn, keeps compiling and behaving the same. The DataSource tables are built by exactly the same loops, so their header text and row labels do not change.

A test should pin several things down. A null grid still becomes HeadNumber rows of HeadColumn zeros and still raises CallBack for the HeadLineOffset grids. A correctly shaped grid keeps its instance and raises no CallBack. Growing from three heads to four keeps the first three rows and appends a zero row, as in the example above. Shrinking columns trims each row. A location grid of the wrong width ends up two wide with its first two values kept and with no CallBack. A negative HeadNumber still throws OverflowException, with or without a saved grid.

@@ -4,8 +4,9 @@
  * return the private fields directly, while writes are routed to BaseTypeTrySetProfile with the
  * property name. Each ConfigsKey attribute names the property's own field. LoadConfigs must be
  * called before the tables are read. It runs the base loader, zero-fills whichever grids are still
- * null, then clears and rebuilds each of the four DataSource tables before calling its
- * _To_DataSource method.
+ * null, reshapes any grid whose size no longer matches the head and column counts while keeping
+ * the values that still fit, then clears and rebuilds each of the four DataSource tables before
+ * calling its _To_DataSource method.
  */
 using ObriRa.Common;
 using System.Collections.ObjectModel;
@@ -15,12 +16,13 @@
     /// <summary>
     /// The HeadLineOffset grids are HeadNumber rows of HeadColumn entries. The PrintHeadLocationX
     /// grids are HeadNumber rows of 2 entries, matching their two labelled header cells.
+    /// LoadConfigs brings every grid to that shape, whatever shape it was saved in.
     /// </summary>
     public class CalibrationData_MediumHigh_MediunSpeed : AbsCalibrationData
     {
         /// <summary>
-        /// Indexed [head][column]. These are null until assigned, and LoadConfigs fills any that
-        /// are still null with zeros.
+        /// Indexed [head][column]. These are null until assigned. LoadConfigs fills any that are
+        /// still null with zeros and reshapes any of the wrong size, keeping the values that fit.
         /// </summary>
         private int[][] m_HeadLineOffset_Leave_DPI3_1;
         private int[][] m_HeadLineOffset_Return_DPI3_1;
@@ -94,62 +96,30 @@
         public override bool LoadConfigs()
         {
             bool result = base.LoadConfigs();
-            // A grid already set is left as is; only a null one gets defaults. With HeadNumber 3
-            // and HeadColumn 2 the result is three rows of two zeros. A HeadNumber of 0 gives an
-            // empty outer array, and a negative size throws OverflowException.
-            if (this.m_HeadLineOffset_Leave_DPI3_1 == null)
-            {
-                this.m_HeadLineOffset_Leave_DPI3_1 = new int[this.HeadNumber][];
-                for (int i = 0; i < this.HeadNumber; i++)
-                {
-                    this.m_HeadLineOffset_Leave_DPI3_1[i] = new int[this.HeadColumn];
-                    for (int j = 0; j < this.HeadColumn; j++)
-                    {
-                        this.m_HeadLineOffset_Leave_DPI3_1[i][j] = 0;
-                    }
-                }
-                // CallBack is given the property name only when this grid had to be created here.
+            // Each grid is brought to HeadNumber rows of HeadColumn entries. A null grid becomes
+            // all zeros; a grid saved with another head or column count keeps the values that
+            // still fit and gets zeros for the rest; a grid already in that shape is left as is.
+            // With HeadNumber 3 and HeadColumn 2 a null grid gives three rows of two zeros. A
+            // HeadNumber of 0 gives an empty outer array, and a negative size throws
+            // OverflowException.
+            bool changed;
+            this.m_HeadLineOffset_Leave_DPI3_1 = FitGrid(this.m_HeadLineOffset_Leave_DPI3_1, this.HeadNumber, this.HeadColumn, out changed);
+            if (changed)
+            {
+                // CallBack is given the property name only when this grid had to be created or
+                // reshaped here.
                 base.CallBack("HeadLineOffsetLeaveDPI");
             }
-            if (this.m_HeadLineOffset_Return_DPI3_1 == null)
-            {
-                this.m_HeadLineOffset_Return_DPI3_1 = new int[this.HeadNumber][];
-                for (int k = 0; k < this.HeadNumber; k++)
-                {
-                    this.m_HeadLineOffset_Return_DPI3_1[k] = new int[this.HeadColumn];
-                    for (int l = 0; l < this.HeadColumn; l++)
-                    {
-                        this.m_HeadLineOffset_Return_DPI3_1[k][l] = 0;
-                    }
-                }
+            this.m_HeadLineOffset_Return_DPI3_1 = FitGrid(this.m_HeadLineOffset_Return_DPI3_1, this.HeadNumber, this.HeadColumn, out changed);
+            if (changed)
+            {
                 base.CallBack("HeadLineOffsetReturnDPI");
             }
-            if (this.m_PrintHeadLocation_X_Leave_DPI3_1 == null)
-            {
-                this.m_PrintHeadLocation_X_Leave_DPI3_1 = new int[this.HeadNumber][];
-                for (int m = 0; m < this.HeadNumber; m++)
-                {
-                    // Two entries per head, one under each of the two non-blank header cells built
-                    // for this grid's table later.
-                    this.m_PrintHeadLocation_X_Leave_DPI3_1[m] = new int[2];
-                    for (int n = 0; n < 2; n++)
-                    {
-                        this.m_PrintHeadLocation_X_Leave_DPI3_1[m][n] = 0;
-                    }
-                }
-            }
-            if (this.m_PrintHeadLocation_X_Return_DPI3_1 == null)
-            {
-                this.m_PrintHeadLocation_X_Return_DPI3_1 = new int[this.HeadNumber][];
-                for (int num = 0; num < this.HeadNumber; num++)
-                {
-                    this.m_PrintHeadLocation_X_Return_DPI3_1[num] = new int[2];
-                    for (int num2 = 0; num2 < 2; num2++)
-                    {
-                        this.m_PrintHeadLocation_X_Return_DPI3_1[num][num2] = 0;
-                    }
-                }
-            }
+            // Two entries per head, one under each of the two non-blank header cells built for
+            // this grid's table later. A saved grid of another width keeps its first two entries
+            // per head. No CallBack is raised for these two grids.
+            this.m_PrintHeadLocation_X_Leave_DPI3_1 = FitGrid(this.m_PrintHeadLocation_X_Leave_DPI3_1, this.HeadNumber, 2, out changed);
+            this.m_PrintHeadLocation_X_Return_DPI3_1 = FitGrid(this.m_PrintHeadLocation_X_Return_DPI3_1, this.HeadNumber, 2, out changed);
             // The table is cleared so that reloading never duplicates rows. Index 0 becomes the
             // header row, and index r (1 to HeadNumber) starts with a label cell made of the
             // Nozzle text and r.
@@ -176,7 +146,8 @@
                     this.HeadLineOffsetLeaveDPI_DataSource[0].Add(new ObriRa.NozzlePage.Models.CalibrationDataModel(ObriRa.NozzlePage.Models.DataType.Header, string.Format("{0}", num4), null));
                 }
             }
-            // Runs only after the header and label cells exist.
+            // Runs only after the header and label cells exist and the grid has been fitted to
+            // HeadNumber rows of HeadColumn entries.
             this.HeadLineOffsetLeaveDPI_To_DataSource();
             // The Return table is built with the identical layout from the same two sizes.
             this.HeadLineOffsetReturnDPI_DataSource.Clear();
@@ -230,7 +201,8 @@
                     this.PrintHeadLocationXLeaveDPI_DataSource[0].Add(new ObriRa.NozzlePage.Models.CalibrationDataModel(ObriRa.NozzlePage.Models.DataType.Header, this.LanguageService.Nozzle_FineTuning ?? "", null));
                 }
             }
-            // Called after the Leave table's header and row labels are complete.
+            // Called after the Leave table's header and row labels are complete and its grid has
+            // been fitted to two entries per head.
             this.PrintHeadLocationXLeaveDPI_To_DataSource();
             this.PrintHeadLocationXReturnDPI_DataSource.Clear();
             for (int num9 = 0; num9 <= this.HeadNumber; num9++)
@@ -258,8 +230,47 @@
                 }
             }
             this.PrintHeadLocationXReturnDPI_To_DataSource();
-            // Defaulting a grid does not affect this value; it is the base loader's result.
+            // Defaulting or reshaping a grid does not affect this value; it is the base loader's
+            // result.
             return result;
+        }
+        /// <summary>
+        /// Returns a grid of rows by columns. A null source gives all zeros. Otherwise every cell
+        /// present in both shapes keeps the source value and every other cell is zero. When the
+        /// source already has exactly that shape it is returned as is and changed is false.
+        /// </summary>
+        private static int[][] FitGrid(int[][] source, int rows, int columns, out bool changed)
+        {
+            if (source != null && source.Length == rows)
+            {
+                bool sameShape = true;
+                for (int i = 0; i < rows; i++)
+                {
+                    if (source[i] == null || source[i].Length != columns)
+                    {
+                        sameShape = false;
+                        break;
+                    }
+                }
+                if (sameShape)
+                {
+                    changed = false;
+                    return source;
+                }
+            }
+            // A negative row or column count throws OverflowException here, as a fresh grid would.
+            int[][] grid = new int[rows][];
+            for (int i = 0; i < rows; i++)
+            {
+                grid[i] = new int[columns];
+                int[] sourceRow = (source != null && i < source.Length) ? source[i] : null;
+                for (int j = 0; j < columns; j++)
+                {
+                    grid[i][j] = (sourceRow != null && j < sourceRow.Length) ? sourceRow[j] : 0;
+                }
+            }
+            changed = true;
+            return grid;
         }
     }
 }
